When Deserialize gets text it cannot read, all a caller gets back is null, the same result as for the valid text null. Most of what we parse comes from server replies or saved data, so a truncated reply, an HTML page and a stray comma all look alike and the fault has to be hunted by hand. Callers of Deserialize should be able to also get a readable message saying what was wrong, at which line and column, and inside which member or element, and no message when the read succeeds. Existing calls must keep returning exactly what they return now, including ignoring anything after the first value.

Deserialize has one way of saying no. A null string returns null, a failed TryParseValue returns null, and the literal null parses successfully to a null value. The comment in the method admits the last point: a caller cannot tell the text "null" from a failed parse. The method has nothing further to offer, because the parser itself keeps no record of what went wrong.

The cause sits in the readers. Each one detects its own fault precisely and then throws the knowledge away in a bare return false. In TryParseObject, a missing quoted key, a missing colon and a missing comma are three separate checks with the same outcome. In TryParseString, an unknown escape letter, a bad \u sequence and a missing closing quote are likewise told apart by the code and then merged.

This matters because of where the text comes from. Callers pass response bodies and stored preference strings, and most cast the result straight to a dictionary with as, so a damaged reply probably surfaces as a null table some way from the real fault. A short sentence naming the spot is what someone debugging that needs.

I want the readers to keep their shape: bool result, out value, give up at the first malformed spot. The only difference is that the reader that finds the spot calls Fail with a reason and a position before returning false. Since every failure unwinds straight away, Fail runs at most once per parse and needs no rule about which of several errors wins.

Throwing an exception with the message would be shorter to write, but it would turn a quiet null into a crash for every present caller, or need a catch in Deserialize that uses exceptions for an ordinary outcome. Checking the text a second time after a failure, with a separate validator, would leave two grammars that can drift apart. Recording the fault where it is already detected avoids both.

The one-argument Deserialize stays and delegates to an overload with an out string error. Both therefore accept and reject the same texts and yield the same values. The error is null on success, so the text null gives a null value with a null error, while nul gives a null value with "expected a value but found 'nul' at line 1, column 1". That finally separates the two cases the old comment warned about.

Line and column alone are weak for server JSON, which often arrives as one long line. So I also want the way down to the fault. When a nested TryParseValue fails, the object or array that called it adds one step, either its key or its element number, and returns false. The steps arrive innermost first and DescribeFailure reads them backwards. A successful parse builds no steps at all; its only extra cost is one empty list.

Take {"results":[{"id":1},{"id":}]} as an example. Today the inner value check reaches the closing brace, returns false, the object, array and outer object each return false, and the caller sees null. With the new lines the inner reader records that it expected a value but found '}', and the steps .id, [1] and .results are collected on the way out. The caller still gets null, with "expected a value but found '}' at line 1, column 28, in results[1].id" beside it.

A second example is {"a":1 "b":2}, the missing comma that the comment in the object reader mentions. Now it falls to the last return false and becomes null. Afterwards the message is "expected ',' or '}' but found '"' at line 1, column 8". There is no path, because the fault lies in the outermost object itself and not inside one of its members.

The tail of the object loop and the tail of the array loop are the same code apart from the bracket: skip whitespace, check for the end, step over a comma, or step over the closer and return. Both would need the same reason text, so I move that into TryParseSeparator, which takes the closing character and reports whether it was met. The accepted texts do not move: a comma continues the loop, the closer ends it, and anything else or the end of the text fails.

The position should be the one a person would look at, which is not always the cursor. An unclosed string runs to the end of the text, so I remember where its opening quote stands and report that. For a bad escape the cursor is already past the letter, so index - 2 points at the backslash, both for an unknown letter and for \u without its digits. A number that cannot be parsed is reported at its start, with its text quoted.

What gets quoted needs some care. A run of letters is shown as a word, so True or undefined reads better than a lone first letter, and quoted text is cut at 40 characters to keep the message usable. A character that would be invisible is given as its code point; a byte order mark in front of a reply is probably the commonest case, and U+FEFF says far more than an empty pair of quotes. Keys that are not plain words go through WriteString inside brackets, so a key with a dot in it cannot be mistaken for two steps.

Lines are counted only when a failure is described, by walking the text up to the recorded position. Counting during the parse would burden every successful read for the sake of the rare bad one. A carriage return followed by a line feed counts as one break, and a lone carriage return counts too. Text after the first value remains unread and brings no error, since making that a failure would alter what present callers get; the new overload's summary says so.

Tests should pin the two examples above with their full messages, then null against nul, then empty text, which should say that a value was expected but the text ended at line 1, column 1. I would add an unclosed string nested in an array, a bad escape after a \r\n break to fix the line and column rules, and a key containing a dot. Finally, a handful of valid and invalid texts should run through both overloads to show that the returned values agree, including a valid value followed by extra text with a null error.

@@ -4,7 +4,9 @@
  * single index cursor walks it once. TryParseValue looks at the first non-space character and
  * dispatches to the object, array, string, number or literal reader. Those readers call back into
  * TryParseValue for nested values and return false at the first malformed spot, which makes
- * Deserialize return null. Serialize walks the object graph recursively through WriteValue into
+ * Deserialize return null. The reader that finds that spot records the reason and the position,
+ * the objects and arrays around it each add one step of the path down to it, and DescribeFailure
+ * joins these into one message. Serialize walks the object graph recursively through WriteValue into
  * one StringBuilder. Nothing is shared between calls.
  */
 using System;
@@ -24,18 +26,34 @@
     {
         public static object Deserialize(string json)
         {
+            // The literal null parses successfully to a null value, so a caller of this overload
+            // cannot tell the text "null" from a failed parse. The other overload can.
+            string error;
+            return Deserialize(json, out error);
+        }
+
+        /// <summary>
+        /// Gives the same value as Deserialize(string) and also says why a text could not be read.
+        /// The error is null after a successful read, the literal null included. Only the first
+        /// value is read, so text after it is ignored and is not an error.
+        /// Example: {"results":[{"id":1},{"id":}]} gives the error
+        /// expected a value but found '}' at line 1, column 28, in results[1].id
+        /// </summary>
+        public static object Deserialize(string json, out string error)
+        {
+            error = null;
             // A null string is turned away here because Parser reads json.Length; an empty or
             // all-whitespace string reaches the parser and fails there, which gives null too.
             if (json == null)
             {
+                error = "there is no text to read";
                 return null;
             }
             Parser parser = new Parser(json);
             object value;
-            // Only the first value is read, and the literal null parses successfully to a null
-            // value, so a caller cannot tell the text "null" from a failed parse.
             if (!parser.TryParseValue(out value))
             {
+                error = parser.DescribeFailure();
                 return null;
             }
             return value;
@@ -172,12 +190,23 @@
 
         /// <summary>
         /// Each Try method starts at index and leaves it just past what it consumed. On false,
-        /// index is left where the failure was found, and the whole parse is given up.
+        /// the failure has been recorded through Fail, and the whole parse is given up.
         /// </summary>
         private class Parser
         {
+            // The longest piece of the text that a failure message repeats.
+            private const int MaxQuoted = 40;
+
             private readonly string json;
             private int index;
+
+            // Set once, by the reader that finds the malformed spot.
+            private string failureReason;
+            private int failureIndex;
+
+            // One step for each object or array around the malformed spot, innermost first,
+            // because the steps are added while the readers return.
+            private readonly List<string> failurePath = new List<string>();
 
             public Parser(string json)
             {
@@ -193,7 +222,7 @@
                 SkipWhite();
                 if (index >= json.Length)
                 {
-                    return false;
+                    return FailExpected("a value");
                 }
                 char c = json[index];
                 if (c == '{')
@@ -230,7 +259,7 @@
                 {
                     return true;
                 }
-                return false;
+                return FailExpected("a value");
             }
 
             private bool TryParseObject(out object value)
@@ -253,7 +282,7 @@
                     SkipWhite();
                     if (index >= json.Length || json[index] != '"')
                     {
-                        return false;
+                        return FailExpected("a quoted key");
                     }
                     string key;
                     if (!TryParseString(out key))
@@ -263,35 +292,28 @@
                     SkipWhite();
                     if (index >= json.Length || json[index] != ':')
                     {
-                        return false;
+                        return FailExpected("':' after the key");
                     }
                     index++;
                     object item;
                     if (!TryParseValue(out item))
                     {
-                        return false;
+                        return FailInside(KeyStep(key));
                     }
                     // A repeated key keeps the last value.
                     table[key] = item;
-                    SkipWhite();
-                    if (index >= json.Length)
+                    // Any other character after a member, such as a missing comma in {"a":1
+                    // "b":2}, fails the object.
+                    bool closed;
+                    if (!TryParseSeparator('}', out closed))
                     {
                         return false;
                     }
-                    if (json[index] == ',')
-                    {
-                        index++;
-                        continue;
-                    }
-                    if (json[index] == '}')
-                    {
-                        index++;
+                    if (closed)
+                    {
                         value = table;
                         return true;
                     }
-                    // Any other character after a member, such as a missing comma in {"a":1
-                    // "b":2}, fails the object.
-                    return false;
                 }
             }
 
@@ -314,33 +336,46 @@
                     // A trailing comma such as [1,] fails here, since ']' starts no value.
                     if (!TryParseValue(out item))
                     {
+                        // The elements read so far give the number of the failed one, from 0.
+                        return FailInside("[" + array.Count.ToString(CultureInfo.InvariantCulture) + "]");
+                    }
+                    array.Add(item);
+                    bool closed;
+                    if (!TryParseSeparator(']', out closed))
+                    {
                         return false;
                     }
-                    array.Add(item);
-                    SkipWhite();
-                    if (index >= json.Length)
-                    {
-                        return false;
-                    }
-                    if (json[index] == ',')
-                    {
-                        index++;
-                        continue;
-                    }
-                    if (json[index] == ']')
-                    {
-                        index++;
+                    if (closed)
+                    {
                         value = array;
                         return true;
                     }
-                    return false;
-                }
+                }
+            }
+
+            /// <summary>
+            /// Reads what follows a member or an element: a comma, or the bracket that closes the
+            /// object or array, in which case closed is true.
+            /// </summary>
+            private bool TryParseSeparator(char close, out bool closed)
+            {
+                closed = false;
+                SkipWhite();
+                if (index < json.Length && (json[index] == ',' || json[index] == close))
+                {
+                    closed = json[index] == close;
+                    index++;
+                    return true;
+                }
+                return FailExpected("',' or '" + close + "'");
             }
 
             private bool TryParseString(out string text)
             {
                 text = null;
                 StringBuilder builder = new StringBuilder();
+                // An unclosed string is reported at its opening quote, not at the end of the text.
+                int start = index;
                 // Steps over the opening quote. Raw characters, control characters included, are
                 // copied as they are until a closing quote or a backslash.
                 index++;
@@ -359,7 +394,7 @@
                     }
                     if (index >= json.Length)
                     {
-                        return false;
+                        return Fail("unclosed string", start);
                     }
                     char e = json[index++];
                     switch (e)
@@ -377,18 +412,19 @@
                             if (index + 4 > json.Length
                                 || !int.TryParse(json.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                             {
-                                return false;
+                                // index is just past the 'u', so the backslash is two back.
+                                return Fail("\\u without four hex digits", index - 2);
                             }
                             builder.Append((char)code);
                             index += 4;
                             break;
                         // An escape letter outside the list, such as \x, fails the string.
                         default:
-                            return false;
+                            return Fail("unknown escape letter " + DescribeChar(e), index - 2);
                     }
                 }
                 // The text ended before a closing quote.
-                return false;
+                return Fail("unclosed string", start);
             }
 
             private bool TryParseNumber(out object value)
@@ -431,7 +467,7 @@
                     value = real;
                     return true;
                 }
-                return false;
+                return Fail(QuoteText(start, text.Length) + " cannot be read as a number", start);
             }
 
             private bool Match(string word)
@@ -446,6 +482,118 @@
                 return false;
             }
 
+            /// <summary>
+            /// The recorded failure as one message: the reason, the line and column counted from
+            /// 1, and the path when the spot lies inside a member or an element. To be called only
+            /// after TryParseValue returned false.
+            /// </summary>
+            public string DescribeFailure()
+            {
+                int line = 1;
+                int lineStart = 0;
+                for (int i = 0; i < failureIndex; i++)
+                {
+                    // "\r\n" is one line break, counted at its '\n'; a lone '\r' counts as well.
+                    if (json[i] == '\n'
+                        || (json[i] == '\r' && (i + 1 >= json.Length || json[i + 1] != '\n')))
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+                int column = failureIndex - lineStart + 1;
+                string message = failureReason
+                    + " at line " + line.ToString(CultureInfo.InvariantCulture)
+                    + ", column " + column.ToString(CultureInfo.InvariantCulture);
+                if (failurePath.Count == 0)
+                {
+                    return message;
+                }
+                StringBuilder path = new StringBuilder();
+                for (int i = failurePath.Count - 1; i >= 0; i--)
+                {
+                    path.Append(failurePath[i]);
+                }
+                // A key step starts with a '.', which is not wanted in front of the whole path.
+                if (path[0] == '.')
+                {
+                    path.Remove(0, 1);
+                }
+                return message + ", in " + path.ToString();
+            }
+
+            // The Fail methods always return false, so that a reader can record and return at once.
+            private bool Fail(string reason, int position)
+            {
+                failureReason = reason;
+                failureIndex = position;
+                return false;
+            }
+
+            private bool FailExpected(string expected)
+            {
+                return Fail("expected " + expected + " but " + DescribeFound(), index);
+            }
+
+            private bool FailInside(string step)
+            {
+                failurePath.Add(step);
+                return false;
+            }
+
+            private static string KeyStep(string key)
+            {
+                bool plain = key.Length > 0;
+                foreach (char c in key)
+                {
+                    plain = plain && (c == '_' || char.IsLetterOrDigit(c));
+                }
+                if (plain)
+                {
+                    return "." + key;
+                }
+                // Example: the key a.b becomes ["a.b"], so it cannot be taken for two steps.
+                StringBuilder builder = new StringBuilder("[");
+                WriteString(builder, key);
+                builder.Append(']');
+                return builder.ToString();
+            }
+
+            private string DescribeFound()
+            {
+                if (index >= json.Length)
+                {
+                    return "the text ended";
+                }
+                // A run of letters is shown whole, so "True" is named as 'True' and not as 'T'.
+                int end = index;
+                while (end < json.Length && char.IsLetter(json[end]))
+                {
+                    end++;
+                }
+                return "found " + (end > index ? QuoteText(index, end - index) : DescribeChar(json[index]));
+            }
+
+            private string QuoteText(int start, int length)
+            {
+                if (length > MaxQuoted)
+                {
+                    return "'" + json.Substring(start, MaxQuoted) + "...'";
+                }
+                return "'" + json.Substring(start, length) + "'";
+            }
+
+            private static string DescribeChar(char c)
+            {
+                if ((c > ' ' && c <= '~') || char.IsLetter(c))
+                {
+                    return "'" + c + "'";
+                }
+                // Anything that may not show up in a message, such as a line break or a byte order
+                // mark, is given by its code.
+                return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            }
+
             private void SkipWhite()
             {
                 // char.IsWhiteSpace accepts every Unicode space, so for example a non-breaking
